The filter list always shows every option it is given, so a teacher with many of them has to scroll to find one. The screen should be able to hand the list whatever has been typed and have it narrow to options whose title or subtitle, taken together, contain every typed word, in any case and any order. Blank text brings the full list back. A tap must always report the option the row is displaying, even if the list has changed since that row was filled. Screens that never search should otherwise keep working unchanged.

The adapter has a single source for its rows today. `ItemCount` is `Items.Count`, the bind takes `Items[position]`, and the tap handler takes the position out of the row's `Tag` and indexes `Items` with it again. Nothing sits between the caller's list and the screen, so the only way to show fewer options is to remove entries from `Items` itself or to put a shorter list in its place. That list is public and shared with the caller, so trimming it for a search would destroy the caller's own data, and the caller would have to keep a second copy to restore it.

So the narrowed view belongs in the adapter, beside `Items` and not in place of it. I keep a second list, `matches`, which is null when no search is active, and a small `Rows` property that yields `matches` when there is one and `Items` otherwise. The bind and the count both read `Rows`. With no search, `Rows` is the very same list object as `Items`, read at the moment it is needed, so a caller that changes or replaces `Items` and then notifies the adapter gets the rows it gets now.

I could instead copy `Items` into a visible list in the constructor and always bind from the copy. It looks tidier because there is no null state, but it breaks the sharing: options added to `Items` after construction would never appear until something refreshed the copy. Using null to mean "no search" avoids that, and it costs one null-coalescing expression.

The tap handler needs more than a switch from `Items` to `Rows`. Take three options: "Year 7" with subtitle "Science", "Year 8" with "Science", and "Year 8" with "History". Typing "8 sci" should leave only the second. It is then bound at position 0, and the present handler would look up `Items[0]` and report "Year 7", the wrong option. Indexing `Rows` fixes that case, but not the moment between the search and the next bind. The "History" row still carries position 2 then, and `Rows` has one entry, so a tap arriving in that gap would throw an out-of-range exception.

Storing the bound option on the holder removes both problems. The bind sets `boundItem`, and the click raises `OnClick` with it, so what is reported is always what the row displays. The position in `Tag` has no remaining purpose in the handler, so the bind no longer writes it; other code probably does not read it, since its role is to feed this handler. There is one visible consequence even without a search. If a caller alters `Items` without the row being bound again, the tap now reports the displayed option and not whatever has moved into that position. That is the safer answer, and the comment on `Items`, which describes the lookup at tap time, has to change to match.

For matching, I split the typed text on white space and require each word to occur in the title or in the subtitle. Treating the whole text as one substring would be simpler, but "8 sci" would then find nothing in the example, because "8" is in the title and "Sci" is in the subtitle. People who see both lines on a row will naturally type a bit of each. With words checked separately, "sci 8" gives the same single row as "8 sci", and "year" keeps all three. Today all three rows show in every one of these cases, as the count comes straight from `Items`.

The comparison uses the current culture and ignores case, which suits words that a person types and reads. A null title or subtitle counts as not containing the word, so an option with only a title can still be found by it and does not cause an exception. Null, empty or all-space text yields no words, and that sets `matches` back to null, which restores the full list. `FindAll` keeps the order of `Items`, so narrowing never reshuffles the options.

The matches are worked out once per call to `Search`, followed by `NotifyDataSetChanged`. Computing them inside `Rows` would repeat the scan for every bind and every count, and the two could disagree if `Items` changed in between. The price is that a caller that changes `Items` while a search is active has to call `Search` again to see the change. I state that in the method's summary, since it is the one rule a caller has to learn. A finer-grained notification that works out which rows came and went could animate better, but it is not needed for a correct result.

A search with no hits makes `ItemCount` 0, and the list is simply empty. I leave any "nothing found" message to the screen, which can check the count after searching. The text box that feeds the search belongs to the screen as well, so until a screen calls `Search`, users see no difference in what is listed.

Tests should pin down the three-option example: "8 sci" gives a count of 1 and binds the second option, "sci 8" agrees with it, and blank or null text gives 3 again. One should use an option with a null subtitle. Another should bind a row, narrow the list so that the row's position no longer exists, click the row before it is bound again, and expect the option it was showing. A last one should add to `Items` with no search active and expect the count to follow.

@@ -20,10 +20,14 @@
     class FilterAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Public and shared with the caller; the click handler indexes it at tap time, so the
-        /// position stored at bind time is applied to the list as it is then.
+        /// Public and shared with the caller. Without a search the rows are read from it directly,
+        /// so a change made to it shows once the caller notifies the adapter.
         /// </summary>
         public List<FilterModel> Items;
+        /// <summary>
+        /// The options the current search leaves, or null when there is no search.
+        /// </summary>
+        List<FilterModel> matches;
         Android.Views.LayoutInflater inflater;
 
         public event Action<FilterModel> OnClick;
@@ -32,6 +36,41 @@
         {
             Items = items;
             inflater = LayoutInflater.From(context);
+        }
+
+        List<FilterModel> Rows => matches ?? Items;
+
+        /// <summary>
+        /// Narrows the list to the options that contain every word of the text, ignoring case.
+        /// Each word may be in the title or in the subtitle. Null or blank text shows all of
+        /// Items again. The matches are picked out here and not on every bind, so call this
+        /// again after changing Items during a search.
+        /// </summary>
+        public void Search(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            matches = words.Length == 0 ? null : Items.FindAll(item => ContainsWords(item, words));
+            NotifyDataSetChanged();
+        }
+
+        static bool ContainsWords(FilterModel item, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(item.Title, word) && !ContainsWord(item.Subtitle, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            // An option that lacks one of its texts can still match on the other.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -45,7 +84,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var h = holder as FilterViewHolder;
-            var item = Items[position];
+            var item = Rows[position];
 
             // TextSize is reported in pixels, so the saved value is reapplied with the Px unit;
             // doing this on every bind stops a size change made to a reused row from carrying
@@ -56,10 +95,10 @@
             h.tvSubtitle.SetTextSize(ComplexUnitType.Px, (float)h.tvSubtitle.Tag);
             h.tvSubtitle.Text = item.Subtitle;
 
-            h.ItemView.Tag = position;
+            h.boundItem = item;
         }
 
-        public override int ItemCount => Items.Count;
+        public override int ItemCount => Rows.Count;
 
         public class FilterViewHolder : RecyclerView.ViewHolder
         {
@@ -67,6 +106,8 @@
             internal Widgets.WelnenexTextView tvSubtitle;
             internal CircleImageView ivProfile;
             internal RelativeLayout rlUnreadCount;
+            // The option the row is showing, set by each bind.
+            internal FilterModel boundItem;
 
             public FilterViewHolder(FilterAdapter adapter, View itemView) : base(itemView)
             {
@@ -78,14 +119,9 @@
                 ivProfile = itemView.FindViewById<CircleImageView>(Resource.Id.ivProfile);
                 rlUnreadCount = itemView.FindViewById<RelativeLayout>(Resource.Id.rlUnreadCount);
 
-                // The sender is the row view itself, whose Tag holds the position from its last
-                // bind.
-                itemView.Click += (s, e) =>
-                {
-                    var view = s as View;
-                    var position = ((int)view.Tag);
-                    adapter.OnClick?.Invoke(adapter.Items[position]);
-                };
+                // The rows can change between a bind and a tap, so the tap reports the option
+                // put on this row and does not look a position up again.
+                itemView.Click += (s, e) => adapter.OnClick?.Invoke(boundItem);
             }
         }
     }
